The private routine that builds the "/N,::{...}\::{...}" string from a shortcut reads 16-byte identifiers at four fixed positions in the .lnk file. Those positions only match one particular layout of the shortcut's item list. For most shortcuts, some of the values it chains are really bytes from other items. Its only stop condition is the file running out, so any long enough shortcut yields four "identifiers". It even does so when the shortcut stores no item list at all.

The string should hold only identifiers that really lead the shortcut's item list, in order. That means at most four, and it should stop at the first item that is not one. A shortcut without an item list should give an empty string.

Today the string overload of GetRegistryCode asks the offset overload for identifiers at 0x52, 0x66, 0x84 and 0x9A. It chains each one onto "/N,::" with a backslash and "::" in between. The offset overload opens the file, checks that the offset plus 16 fits in the file length, reads 16 bytes and formats them as a braced identifier. It returns an empty string only when the file is too short or cannot be read. The comment in the string overload says the chain "stops at the first offset that yields nothing". In practice, though, any 16 bytes inside the file yield something. The chain therefore only stops early for a short file or a read failure, and never because a position holds no identifier.

The deeper problem is the fixed positions. In a .lnk file the item list follows the 0x4C-byte header. A two-byte list size sits at 0x4C, and the items start at 0x4E. Each item begins with its own two-byte size. An item that holds only an identifier is 0x14 bytes long: the size, two more bytes, then the 16-byte identifier. So the first identifier does sit at 0x4E + 4 = 0x52, and with a second 0x14-byte item the next one sits at 0x62 + 4 = 0x66. Those two positions agree with the walk. The third position, 0x84, does not. After two 0x14-byte items the third item starts at 0x76, so its identifier is at 0x7A, and 0x84 lands ten bytes past that, in the middle of the item. The fourth, 0x9A, is off in the same way. Whenever the second item is of another kind, such as a drive or folder entry with its own length, everything from 0x66 onward is unrelated bytes dressed up as identifiers.

There is also the case of no item list at all. Bit 0 of the link flags at 0x14 says whether the list is stored. When it is clear, the data after the header belongs to other structures. The present code still reads 0x52 and onward there and produces a four-part string for any file longer than 0x9A + 16 bytes.

Take a shortcut whose first item is 0x14 bytes and whose second item is 0x19 bytes, in a file well over 0xAA bytes long. Today the result is "/N,::{A}\::{B}\::{C}\::{D}", where only A is an identifier and B, C and D are formatted slices of the second and later items. After the fix the walk reads A at 0x52 and then sees a size of 0x19 at 0x62. That size is not 0x14, so the walk stops and the result is "/N,::{A}". A second example is a shortcut with flag bit 0 clear. Today it yields four parts built from whatever follows the header. After the fix it yields "".

I want the string overload to walk the list rather than guess. It reads the file once with File.ReadAllBytes and checks that it has at least 0x4E bytes and that bit 0 of the byte at 0x14 is set. It then computes the list end as 0x4E plus the little-endian size at 0x4C, clamped to the file length. From 0x4E it reads each item's two-byte size. It continues only while that size is exactly 0x14 and the item fits before the list end. For each such item it asks the existing offset overload for the identifier at the item start plus 4, then advances by the item size. I keep the cap of four identifiers so the result is never longer than it can be today. A zero size, which terminates the list, is not 0x14, so the walk ends there naturally.

I considered parsing the identifier bytes straight out of the array I already hold and dropping the offset overload's file access. That would mean re-indenting and rewriting its whole formatting block. The formatting is correct as it stands, including the byte order and the two-digit padding. Reusing the offset overload keeps that logic in one place, at the cost of reopening the file per identifier, which the code already does today. The offset overload still guards against reading past the end and still prints and swallows exceptions. If it returns "" for any reason, the walk stops, so the chain never contains an empty part.

I also considered recognising identifier items by their type byte instead of by their size. The size test is what the existing 0x52/0x66 pair already assumes, and it is the one property I can check without relying on a catalogue of item kinds. An item of exactly 0x14 bytes has room for nothing but the identifier after its first four bytes.

Reading the whole file up front needs its own error handling. If File.ReadAllBytes throws, I write the message to the console and return the empty string. That mirrors the catch in the offset overload, so a missing or locked shortcut still gives "" with one console line, as it does today when the first read fails. The 0x4E length check also covers the flag read at 0x14 and the size read at 0x4C and 0x4D, so no index can fall outside the array. Inside the loop, the condition offset + 2 <= listEnd guards the size read. The offset + itemSize <= listEnd check together with the size being 0x14 keeps offset + 4 + 16 inside the list and the file. The list end is clamped to the file length, so a corrupt list size cannot push a read past the end of the data.

The result format does not change. The first identifier is prefixed with "/N,::" and each later one with a backslash and "::". I build that with a single expression that picks the prefix by whether code is still empty. The existing comment about two identifiers giving "/N,::{first}\::{second}" stays accurate, and I leave it in place above that line. The old comment about the chain stopping "at the first offset" becomes false, so I replace it with a description of the walk, the 0x14 rule, the cap of four and the meaning of an empty result. The file's header comment also says the pair reads identifiers "at fixed offsets", so it needs to describe the walk instead.

Nothing public changes. CreateShortcut, GetApp, GetDescription, GetArguments, GetStartIn and GetIconPath are untouched. The launcher form uses only those, so its calls still compile and return what they do today. Both GetRegistryCode overloads keep their names and signatures.

A test should build small byte arrays written to temporary files. One case should have flag bit 0 clear and expect "". Another should set the flag and use a single 0x14-byte item followed by a zero terminator, and expect one part. A third should use two 0x14-byte items followed by a longer item, and expect exactly two parts, with the second read from 0x66. A fourth should use five consecutive 0x14-byte items and expect exactly four parts, with the third read from 0x7A rather than 0x84. A last case should give a list size that runs past the end of the file, and expect the walk to stop cleanly without an exception.

@@ -2,9 +2,9 @@
  * Creates Windows .lnk shortcuts and reads back their target, description, arguments, working
  * directory and icon through the Windows Script Host shell object. That object opens an existing
  * shortcut file when asked to create one at its path. Every public method builds its own shell
- * object, so the calls share no state and can come in any order. A separate private pair reads raw
- * 16-byte identifiers at fixed offsets in the .lnk file and chains them into a
- * "/N,::{...}\::{...}" string.
+ * object, so the calls share no state and can come in any order. A separate private pair walks the
+ * item list stored after the .lnk header, reads the raw 16-byte identifier of each leading
+ * identifier-only item and chains them into a "/N,::{...}\::{...}" string.
  */
 using System;
 using System.IO;
@@ -110,29 +110,45 @@
 
         private static string GetRegistryCode(string ShortcutPath)
         {
-            // Each later identifier is read only when the previous one was found, so the chain
-            // stops at the first offset that yields nothing. An empty result means the first read
-            // already failed.
+            // The identifiers sit in the item list that follows the 0x4C-byte header: a two-byte
+            // list size at 0x4C, then items that each begin with their own two-byte size. Only an
+            // item of exactly 0x14 bytes (its size, two more bytes and a 16-byte identifier) holds
+            // just an identifier, so the chain reads at most four such items in a row and stops at
+            // the first item of any other size or at the end of the list. An empty result means
+            // the shortcut has no item list or its first item is not such an item.
             string code = "";
-            string clsId = GetRegistryCode(ShortcutPath, 0x52);
-            if (clsId != "")
-            {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(ShortcutPath);
+            }
+            catch (Exception e)
+            {
+                // Any failure to open or read the file is only written to the console, and the
+                // empty string is returned.
+                Console.WriteLine(e.Message);
+                return code;
+            }
+            // Bit 0 of the link flags at 0x14 tells whether an item list is stored at all.
+            if (data.Length < 0x4E || (data[0x14] & 0x01) == 0)
+                return code;
+            int listEnd = 0x4E + (data[0x4C] | (data[0x4D] << 8));
+            if (listEnd > data.Length)
+                listEnd = data.Length;
+            int offset = 0x4E;
+            for (int count = 0; count < 4 && offset + 2 <= listEnd; count++)
+            {
+                int itemSize = data[offset] | (data[offset + 1] << 8);
+                if (itemSize != 0x14 || offset + itemSize > listEnd)
+                    break;
+                // The identifier starts after the item's size and two more bytes.
+                string clsId = GetRegistryCode(ShortcutPath, offset + 4);
+                if (clsId == "")
+                    break;
                 // With two identifiers found, the result reads "/N,::{first}\::{second}", each
                 // later one joined with a backslash.
-                code = "/N,::" + clsId;
-                clsId = GetRegistryCode(ShortcutPath, 0x66);
-                if (clsId != "")
-                {
-                    code += @"\::" + clsId;
-                    clsId = GetRegistryCode(ShortcutPath, 0x84);
-                    if (clsId != "")
-                    {
-                        code += @"\::" + clsId;
-                        clsId = GetRegistryCode(ShortcutPath, 0x9A);
-                        if (clsId != "")
-                            code += @"\::" + clsId;
-                    }
-                }
+                code += (code == "" ? "/N,::" : @"\::") + clsId;
+                offset += itemSize;
             }
             return code;
         }
